Each shareholding row carries the total share count in NTOTSHARE and several holding counts (the T-prefixed and N-prefixed fields), but it offers no way to read a holding as a share of that total. Every consumer that wants a percentage has to divide by NTOTSHARE itself. Each one has to guard against a row whose total is zero, or it gets infinity or NaN. The row should give these percentages directly and say plainly when no usable total is present. The JSON (and XML) the row produces and reads must not change.

The class is a plain row model. Every field is a double (or a string for DATE and YRC) behind a get/set property. Each property carries a JsonProperty attribute that pins its key. There is no behaviour at all. The comment above the NS-prefixed fields says so outright: nothing here sums the totals or checks them against NTOTSHARE. That honesty is useful, but it leaves every consumer doing the same arithmetic on its own.

The most common thing a consumer wants from a row like this is a holding over the total. TNPCORHOL, TPROMOTERS and TPUBOTH each sit right before NTOTSHARE. NFORN_TOT, NINST_TO and NGOVT_TOT sit right after it. The natural question is what fraction of NTOTSHARE each one is. Today a caller writes TPROMOTERS / NTOTSHARE * 100 by hand. NTOTSHARE defaults to 0.00F and is never validated, so a row where the total is missing gives positive infinity for a non-zero holding and NaN for a zero one. Either value leaks into whatever the caller renders or stores.

I want the row to answer that question once, with one rule for the missing-total case. The core is a public method, PercentOfTotalShares(double holding). It divides by _NTOTSHARE and multiplies by 100.0 when the total is usable, and returns 0.00 otherwise. Beside it goes a read-only bool, HasTotalShares, true exactly when _NTOTSHARE > 0. A caller then has a clean way to tell "this holding is really zero" from "this row has no total to divide by."

The condition is written as _NTOTSHARE > 0 on purpose, not as a test for zero. A negative total is as meaningless as a zero one for a percentage, so it falls into the same branch. A NaN total also fails the comparison, because any ordered comparison with NaN is false. So HasTotalShares is false for NaN too, and the method returns 0.00 rather than spreading NaN. Only a NaN holding over a positive total still gives NaN. That is the caller's own data passing through, and I leave it alone rather than hide it.

On top of the method I add one read-only percentage property per holding: TNPCORHOL_PCT, TPROMOTERS_PCT, TPUBOTH_PCT, NFORN_PCT, NINST_PCT and NGOVT_PCT. Each has only a getter that calls PercentOfTotalShares with the matching backing field. Each one sits directly after the property it derives from, so a reader scanning the class sees the value and its percentage together. I keep the naming in the file's own upper-case, underscore style.

NINST_PCT needs care. The stored key is spelled NINST_TO, and the comment on it insists producers and consumers use that exact spelling. The percentage property is not a key at all, so it has no reason to copy the short spelling. I name it NINST_PCT to match NFORN_PCT and NGOVT_PCT. Its getter reads _NINST_TO, and the pinned key stays exactly as it is.

The biggest risk is the wire format. Json.NET serializes public get-only properties by default. Without an attribute, the six new properties and HasTotalShares would start appearing in every serialized row. That would change what downstream readers receive. So each new property carries [JsonIgnore]. Newtonsoft.Json is already in use for JsonProperty, so no new dependency appears.

I also add [XmlIgnore]. The XML serializer already skips get-only properties, so this is mainly explicit intent. The attribute comes from System.Xml.Serialization, which the class probably already has in scope, since it was imported alongside Newtonsoft.Json and so far unused. PercentOfTotalShares is a method, so neither serializer touches it. Deserialization does not change either: the new members have no setters and no keys to bind to.

I considered the alternative the existing comment hints at: a method that sums the NS-, N- and H-prefixed totals and checks them against NTOTSHARE. I am not doing that. The class says nothing about which of those groups are meant to add up to the total, or whether any of them are. A reconciliation check would have to guess. A percentage of NTOTSHARE makes no claim about how the categories relate. It only restates one number against another, so it is safe to offer. I also limit the percentages to the T-prefixed and N-prefixed fields that sit next to NTOTSHARE. I leave the NS and H groups out, because I have no basis for saying they are counts over that same total.

I also considered returning double.NaN when there is no total, since that is arguably the more honest value. But the whole point is to stop callers from rendering NaN or infinity by accident. A property that returns NaN on purpose just moves the same trap. Returning 0.00 with a separate HasTotalShares flag keeps the common path safe and the uncommon path detectable. The method's summary says exactly this, so nobody has to read the body to learn it.

The NS-prefixed comment now has to be mended. It still holds that nothing sums those totals or checks them against NTOTSHARE. But the class now does offer a way to read the T- and N-prefixed holdings against NTOTSHARE. I keep the original two sentences and append one that points to the _PCT properties and notes that they are not serialized. That way the comment stays true and tells a reader where the new behaviour lives.

Two examples. Take a row with NTOTSHARE = 2000000 and TPROMOTERS = 1100000. Today the row offers nothing, and a caller's hand-written TPROMOTERS / NTOTSHARE * 100 gives 55.00000000000001. With the new lines, TPROMOTERS_PCT returns 55.00000000000001 and HasTotalShares is true. Now take a row where NTOTSHARE was never set, so it keeps its default of 0, and NFORN_TOT = 500. A naive caller today gets positive infinity, or NaN if NFORN_TOT were also 0. With the new lines, NFORN_PCT returns 0.00 and HasTotalShares is false, so the caller can show "no total" instead of a bogus figure.

A test should pin several things. Serializing a populated row with Json.NET must produce exactly the same keys as before: no _PCT keys and no HasTotalShares. Deserializing an existing payload must fill the same fields. TPROMOTERS_PCT on the 2000000/1100000 row must equal 55.00000000000001. Every _PCT property must return 0 with HasTotalShares false when NTOTSHARE is 0, negative, or NaN. NINST_PCT must follow the value bound from the NINST_TO key. Beyond that, nothing else in the class changes: every existing field, default and key stays as it is.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The NS-, N- and H-prefixed totals are independent fields. Nothing here sums them or
-        /// checks them against NTOTSHARE.
+        /// checks them against NTOTSHARE. The T- and N-prefixed holdings can be read as a
+        /// percentage of NTOTSHARE through the *_PCT properties, which are not serialized.
         /// </summary>
         private double _NSFORN_TOT = 0.00F;
         [JsonProperty("NSFORN_TOT")]
@@ -84,6 +85,16 @@
             set { _TNPCORHOL = value; }
         }
 
+        /// <summary>
+        /// TNPCORHOL as a percentage of NTOTSHARE. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double TNPCORHOL_PCT
+        {
+            get { return PercentOfTotalShares(_TNPCORHOL); }
+        }
+
         private double _TPROMOTERS = 0.00F;
         [JsonProperty("TPROMOTERS")]
 
@@ -93,6 +104,16 @@
             set { _TPROMOTERS = value; }
         }
 
+        /// <summary>
+        /// TPROMOTERS as a percentage of NTOTSHARE. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double TPROMOTERS_PCT
+        {
+            get { return PercentOfTotalShares(_TPROMOTERS); }
+        }
+
         private double _TPUBOTH = 0.00F;
         [JsonProperty("TPUBOTH")]
 
@@ -100,6 +121,16 @@
         {
             get { return _TPUBOTH; }
             set { _TPUBOTH = value; }
+        }
+
+        /// <summary>
+        /// TPUBOTH as a percentage of NTOTSHARE. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double TPUBOTH_PCT
+        {
+            get { return PercentOfTotalShares(_TPUBOTH); }
         }
 
         private double _NTOTSHARE = 0.00F;
@@ -110,6 +141,31 @@
             set { _NTOTSHARE = value; }
         }
 
+        /// <summary>
+        /// True when NTOTSHARE holds a positive total that the *_PCT properties can divide by.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool HasTotalShares
+        {
+            get { return _NTOTSHARE > 0; }
+        }
+
+        /// <summary>
+        /// Expresses a holding as a percentage of NTOTSHARE. Returns 0 when NTOTSHARE is not
+        /// positive (including NaN), so a row without a total never yields infinity; check
+        /// HasTotalShares to tell that case from a real zero holding.
+        /// </summary>
+        public double PercentOfTotalShares(double holding)
+        {
+            if (!HasTotalShares)
+            {
+                return 0.00;
+            }
+            return holding / _NTOTSHARE * 100.0;
+        }
+
         private double _NFORN_TOT = 0.00F;
         [JsonProperty("NFORN_TOT")]
 
@@ -120,6 +176,16 @@
         }
 
         /// <summary>
+        /// NFORN_TOT as a percentage of NTOTSHARE. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double NFORN_PCT
+        {
+            get { return PercentOfTotalShares(_NFORN_TOT); }
+        }
+
+        /// <summary>
         /// This key is spelled "NINST_TO". Producers and consumers must use that exact spelling.
         /// </summary>
         private double _NINST_TO = 0.00F;
@@ -131,6 +197,17 @@
             set { _NINST_TO = value; }
         }
 
+        /// <summary>
+        /// NINST_TO as a percentage of NTOTSHARE. Not serialized, so the "NINST_TO" key is
+        /// unaffected by this name.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double NINST_PCT
+        {
+            get { return PercentOfTotalShares(_NINST_TO); }
+        }
+
         private double _NGOVT_TOT = 0.00F;
         [JsonProperty("NGOVT_TOT")]
 
@@ -140,6 +217,16 @@
             set { _NGOVT_TOT = value; }
         }
 
+        /// <summary>
+        /// NGOVT_TOT as a percentage of NTOTSHARE. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double NGOVT_PCT
+        {
+            get { return PercentOfTotalShares(_NGOVT_TOT); }
+        }
+
         private double _HTNPCORHOL = 0.00F;
         [JsonProperty("HTNPCORHOL")]
 
